WizardPageHelper walks the visual tree with two nearly identical recursive searches, one for every descendant and one that skips subtrees that are not visible. On top of them sit two collector methods that differ only in which search they call. A fix to the traversal or to the set of collected control types has to be made twice, and missing one copy would make saving and loading a page disagree. Keep a single traversal and a single collector, with the visibility rule as the only difference. Which controls are found, their order and the existing internal methods must stay as they are.

The helper needs two answers from the visual tree: every control of a type, or only those that are not inside a hidden subtree. Today each answer has its own recursive iterator. FindVisualChildren and FindVisibleVisualChildren contain the same loop over VisualTreeHelper.GetChildrenCount, the same type test, the same yield of the child and the same recursion. The visible form only adds a check on the root and a check on each child.

The duplication repeats one level up. FindAllCBsCHECKBsAndTBs and FindAllVisibleCBsCHECKBsAndTBs both collect combo boxes, then text boxes, then check boxes, and only the search they call differs. Nothing is wrong in the results today. The risk is in the next change: if someone adds a control type to the visible collector and forgets the other, WritePageToXml gathers a control that ReadPageFromXml never finds.

I want one traversal, FindDescendants, which takes a visibleOnly argument, and one collector, FindInputControls, which takes the same argument and passes it on. The visibility rule then becomes a value that each caller states. I write it as a named argument, because a bare true or false after container would tell a reader very little.

Another way would be to keep the full search and filter its results by visibility afterwards. That does not give the same answer. A text box inside a collapsed panel can have its own Visibility set to Visible, so a test on the text box alone would let it through. The present search stops at the panel, and the check therefore has to stay inside the walk. Passing a predicate delegate would also work, but there are only two modes, so a bool is enough.

FindVisualChildren is internal and other code probably calls it, so I keep its name, its type parameter constraint and its signature. Its body becomes a single call to FindDescendants with visibleOnly set to false. It is then no longer an iterator itself, but it returns one, so the tree is still walked only when the caller enumerates the result, and a null root still yields nothing. The private methods can be replaced freely, since no other class can call them.

Take a visible StackPanel as container, holding a visible TextBox and then a collapsed StackPanel with a ComboBox in it. The present visible collector returns only the TextBox, and the present full collector returns the ComboBox followed by the TextBox, because combo boxes are gathered first. With the new lines, FindInputControls returns only the TextBox for visibleOnly true, and the ComboBox followed by the TextBox for visibleOnly false. Both the contents and the order match.

The root matters too. If the container itself is collapsed, the present visible search ends before it looks at any child, so IsPageComplete gathers zero controls and the page counts as incomplete. FindDescendants keeps that root check under visibleOnly, so the list is still empty. With visibleOnly false the root check is skipped, and a collapsed container gives up all its controls, as FindVisualChildren does now.

The test for a hidden element is written out twice in the visible search, once for depObj and once for child. I move it into a small static method, IsHidden, with the same condition: the object is a UIElement and its Visibility is anything other than Visible. Hidden and Collapsed are therefore treated alike, as before. A DependencyObject that is not a UIElement is never considered hidden, so the walk goes on through it. Both calls stay where the checks are now, which means that a child is tested before it is yielded and again when the recursion enters it.

The callers need only small changes. WritePageToXml and WriteReport ask for visible controls, and ReadPageFromXml asks for all of them, so that values reach controls that are currently hidden. The collector's comment keeps that last reason, because it explains why loading differs from the other two. IsPageComplete still gathers its own combo boxes and text boxes without check boxes. Using the shared collector there would add check boxes to the count, and a page holding only check boxes would no longer be caught by the test for zero controls. The wizard view models that subscribe to PageCompletenessChangedEvent are unaffected, since the event is not involved.

A test should build the small tree from my example on an STA thread and pin four things. Writing the page emits only the visible TextBox. Reading a page element that also names the ComboBox sets its index although its panel is collapsed. FindVisualChildren returns a control inside a collapsed panel. Finally, IsPageComplete returns false for a collapsed container even when every input in it is filled. Together these cover both values of visibleOnly, at the root and further down, and they should pass under the present lines as well as the new ones.

@@ -55,25 +55,8 @@
         /// <returns>children enumerator.</returns>
         internal IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            // Lazy depth-first search: each child is yielded before its own descendants,
-            // visibility is not checked, and a null root yields nothing.
-            if (depObj != null)
-            {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-
-                    if (child is T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
-            }
+            // Visibility is not checked, so hidden controls are returned too.
+            return FindDescendants<T>(depObj, visibleOnly: false);
         }
 
         /// <summary>
@@ -85,8 +68,8 @@
         {
             // Only visible combo and text boxes count; check boxes are not checked.
             var controls = new List<UIElement>();
-            controls.AddRange(FindVisibleVisualChildren<ComboBox>(container));
-            controls.AddRange(FindVisibleVisualChildren<TextBox>(container));
+            controls.AddRange(FindDescendants<ComboBox>(container, visibleOnly: true));
+            controls.AddRange(FindDescendants<TextBox>(container, visibleOnly: true));
 
             // A page with no visible inputs is reported incomplete.
             if (controls.Count == 0)
@@ -144,7 +127,7 @@
 
             // Controls come grouped as combo boxes, then text boxes, then check boxes, so elements
             // follow that order, each named by the control's Name.
-            IEnumerable<Control> controls = FindAllVisibleCBsCHECKBsAndTBs(container);
+            IEnumerable<Control> controls = FindInputControls(container, visibleOnly: true);
 
             foreach (var control in controls)
             {
@@ -196,7 +179,7 @@
         {
             // All controls, hidden or not, are matched to child elements by Name; unmatched
             // elements are skipped and the first match wins when names repeat.
-            var cbstbs = FindAllCBsCHECKBsAndTBs(container);
+            var cbstbs = FindInputControls(container, visibleOnly: false);
             foreach (XmlNode node in pageRoot.ChildNodes)
             {
                 Control control = cbstbs.FirstOrDefault(d => d.Name == node.Name);
@@ -236,7 +219,7 @@
             writer.WriteLine("//");
 
             // Combo boxes are reported by displayed Text rather than the index saved in XML.
-            List<Control> controls = FindAllVisibleCBsCHECKBsAndTBs(container);
+            List<Control> controls = FindInputControls(container, visibleOnly: true);
 
             if (controls.Count == 0)
             {
@@ -300,13 +283,17 @@
 
         #region Private Methods
 
-        private IEnumerable<T> FindVisibleVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
+        /// <summary>
+        /// Lazy depth-first search: each child is yielded before its own descendants, and a null
+        /// root yields nothing.
+        /// </summary>
+        private IEnumerable<T> FindDescendants<T>(DependencyObject depObj, bool visibleOnly) where T : DependencyObject
         {
             if (depObj != null)
             {
-                // A hidden element ends the search for its whole subtree, so a collapsed panel
-                // hides every control inside it.
-                if ((depObj is UIElement) && ((UIElement)depObj).Visibility != Visibility.Visible)
+                // With visibleOnly, a hidden element ends the search for its whole subtree, so a
+                // collapsed panel hides every control inside it.
+                if (visibleOnly && IsHidden(depObj))
                 {
                     yield break;
                 }
@@ -315,7 +302,7 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    if ((child is UIElement) && ((UIElement)child).Visibility != Visibility.Visible)
+                    if (visibleOnly && IsHidden(child))
                     {
                         continue;
                     }
@@ -325,7 +312,7 @@
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisibleVisualChildren<T>(child))
+                    foreach (T childOfChild in FindDescendants<T>(child, visibleOnly))
                     {
                         yield return childOfChild;
                     }
@@ -333,27 +320,22 @@
             }
         }
 
-        /// <summary>
-        /// Full search used by ReadPageFromXml so values reach controls that are currently hidden.
-        /// </summary>
-        private List<Control> FindAllCBsCHECKBsAndTBs(UIElement container)
+        private static bool IsHidden(DependencyObject depObj)
+        {
+            return (depObj is UIElement) && ((UIElement)depObj).Visibility != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collects combo boxes, then text boxes, then check boxes. ReadPageFromXml turns
+        /// visibleOnly off so values reach controls that are currently hidden.
+        /// </summary>
+        private List<Control> FindInputControls(UIElement container, bool visibleOnly)
         {
             var controls = new List<Control>();
 
-            controls.AddRange(FindVisualChildren<ComboBox>(container));
-            controls.AddRange(FindVisualChildren<TextBox>(container));
-            controls.AddRange(FindVisualChildren<CheckBox>(container));
-
-            return controls;
-        }
-
-        private List<Control> FindAllVisibleCBsCHECKBsAndTBs(UIElement container)
-        {
-            var controls = new List<Control>();
-
-            controls.AddRange(FindVisibleVisualChildren<ComboBox>(container));
-            controls.AddRange(FindVisibleVisualChildren<TextBox>(container));
-            controls.AddRange(FindVisibleVisualChildren<CheckBox>(container));
+            controls.AddRange(FindDescendants<ComboBox>(container, visibleOnly));
+            controls.AddRange(FindDescendants<TextBox>(container, visibleOnly));
+            controls.AddRange(FindDescendants<CheckBox>(container, visibleOnly));
 
             return controls;
         }
